In the Modbus mapping CSV export, DigitalMask16 rows can contradict themselves. Physical quantity and unit are left empty because a bit mask has neither. The same row can still carry a qualifier, a value multiplier, a value offset and a full display range, and can report measurement range scaling as enabled. Anyone reading the file, or feeding it to another tool, cannot tell whether the row is a bit or a scaled measurement. Bit mask rows should leave all of those columns empty and report scaling as disabled. Rows of every other data type must export exactly as they do today.

For each mapping the exporter fills a shared set of column values and writes one row. Two of those columns, DataEntityPhysicalQuantity and DataEntityUnit, are explicitly tied to the data type: if it is DigitalMask16 they are null. The comment beside them gives the reason, that such entries are bit masks with no physical quantity or unit and fill the destination bit column instead. That is a rule about what kind of row this is, and I think it is the right rule.

The trouble is that the rule stops after those two columns. DataEntityQualifier depends only on Rectifier being non-null, DataEntityValueMultiplier only on DecodeFactor, and DataEntityValueOffset only on DecodeOffset. Further down, the full display columns depend only on whether the mappable item is scalar and has a ScalarComponent with limits, and the scaling flag is true whenever DecodeFactor is non-null. None of these looks at the data type, so a mask row picks up whatever the mapping happens to hold.

Take a mapping of type DigitalMask16 with a DecodeFactor of 0.1, a DecodeOffset of 5 and a scalar component whose display range runs from 0 to 100. Under the present lines the row has an empty quantity and an empty unit, but a multiplier of 0.1, an offset of 5, a display range of 0 to 100 and scaling set to true. Under the new lines quantity, unit, qualifier, multiplier, offset and both display limits are empty, and scaling is false. Give the same mapping a data type other than DigitalMask16 and both versions produce the same row: quantity and unit filled, 0.1, 5, 0, 100 and true.

Whether such a mapping can be set up today depends on the adapter and on the editing side, which I still have to check. A plausible route is an entry that was first configured as a scaled number and then switched to a mask while keeping its factor. The exporter already refuses to trust the adapter for quantity and unit on a mask, so it makes little sense for it to trust the adapter for a factor that would apply to that quantity.

The smallest repair would be to add the DigitalMask16 comparison to each of the remaining conditions. I don't like that, because it repeats one decision at every column, and this kind of repetition makes it easy for the rule to cover only some of them. I prefer to gather the measurement columns in one private method, FillMeasurementValues, that makes the decision once. It resets every measurement column, returns early for a mask, and otherwise fills the columns under the conditions they have now.

Resetting first matters because the column values persist from one row to the next. If the method merely returned early for a mask, that row would inherit the quantity, factor and limits of the mapping written before it, which is worse than the present fault. The existing code already clears the two display columns before its scalar check for this reason, and the method extends that habit to the whole group. The scaling flag resets to false rather than null, since false is what a row without a factor gets today and a mask without a factor should not change.

The qualifier is the one column I had to think about. It comes from the rectifier family and probably narrows down the physical quantity, so with the quantity empty it has nothing to refer to. I therefore treat it as part of the measurement group. The scaling min and max columns are already null for every row, so they can stay where they are, with their comment reduced to what still applies there. The summary at the top of the file should also state the rule for masks.

The public surface does not move. ModbusPublishedMeasurementsControl constructs the exporter with a file name and an encoding and calls Run with its adapter, and that keeps working as it is. What a user can notice is limited to mask rows that previously carried measurement data: those cells become empty and the flag reads false. If an import reads this file back, it probably copes with empty cells here, because each of these columns can already be empty, but that deserves a quick check.

A test should export a mask mapping that has a rectifier, a factor, an offset and a display range, and assert that all the measurement columns are empty and scaling is false. A second test should put a fully populated numeric mapping directly before a mask, to prove nothing carries over, and then a numeric mapping after it, to prove the columns fill again. A third should cover a numeric mapping with an offset but no factor, which must still write the offset and report scaling as false, since that behaviour is deliberately left alone.

@@ -3,7 +3,8 @@
  * processing-block CSV writer. Run fills the header values and writes the header comments and
  * column line. For each mapping it then fills the writer's shared CsvValues and writes a row.
  * Because CsvValues persists between rows, each row field is assigned on every pass, with null for
- * columns that do not apply. Dispose releases the writer.
+ * columns that do not apply. DigitalMask16 mappings leave every measurement column empty and
+ * report scaling as disabled. Dispose releases the writer.
  */
 using ch.AlraBex.Lantaria.Csv;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -30,6 +31,56 @@
         {
             _writer?.Dispose();
         }
+        // Fills the columns that describe a measured value: quantity, unit, qualifier, decoding,
+        // full display range and the scaling flag.
+        private void FillMeasurementValues(IFieldbusMappingAdapter dataEntity)
+        {
+            // Reset first so that nothing from the previous row carries over.
+            _writer.CsvValues.DataEntityPhysicalQuantity = null;
+            _writer.CsvValues.DataEntityUnit = null;
+            _writer.CsvValues.DataEntityQualifier = null;
+            _writer.CsvValues.DataEntityValueMultiplier = null;
+            _writer.CsvValues.DataEntityValueOffset = null;
+            _writer.CsvValues.DataEntityMinFullDisplay = null;
+            _writer.CsvValues.DataEntityMaxFullDisplay = null;
+            _writer.CsvValues.DataEntityMeasurementRangeScalingEnabled = new CsvWriteValue<bool>(false);
+
+            // DigitalMask16 entries are bit masks, not measured values, so none of these columns
+            // apply to them, whatever the mapping still holds.
+            if (dataEntity.DataType == DigitalDataType.DigitalMask16)
+            {
+                return;
+            }
+
+            _writer.CsvValues.DataEntityPhysicalQuantity = new CsvWriteValue<PhysicalQuantity>(dataEntity.PhysicalQuantity);
+            _writer.CsvValues.DataEntityUnit = new CsvWriteValue<Unit>(dataEntity.Unit);
+            if (dataEntity.Rectifier != null)
+            {
+                _writer.CsvValues.DataEntityQualifier = new CsvWriteValue<RectifierFamily>(dataEntity.Rectifier.Family);
+            }
+            // Scaling is flagged on exactly when a decode factor exists.
+            if (dataEntity.DecodeFactor != null)
+            {
+                _writer.CsvValues.DataEntityValueMultiplier = new CsvWriteValue<float>(dataEntity.DecodeFactor.Value);
+                _writer.CsvValues.DataEntityMeasurementRangeScalingEnabled = new CsvWriteValue<bool>(true);
+            }
+            if (dataEntity.DecodeOffset != null)
+            {
+                _writer.CsvValues.DataEntityValueOffset = new CsvWriteValue<float>(dataEntity.DecodeOffset.Value);
+            }
+            if (dataEntity.CommunicationInterfaceMappableItem is IScalarCommunicationInterfaceMappableItem mappableScalarComponent
+                && mappableScalarComponent.ScalarComponent != null)
+            {
+                if (mappableScalarComponent.ScalarComponent.MinFullDisplayValue != null)
+                {
+                    _writer.CsvValues.DataEntityMinFullDisplay = new CsvWriteValue<PhysicalValue>(mappableScalarComponent.ScalarComponent.MinFullDisplayValue);
+                }
+                if (mappableScalarComponent.ScalarComponent.MaxFullDisplayValue != null)
+                {
+                    _writer.CsvValues.DataEntityMaxFullDisplay = new CsvWriteValue<PhysicalValue>(mappableScalarComponent.ScalarComponent.MaxFullDisplayValue);
+                }
+            }
+        }
         public void Run(IModbusServerAdapter modbusServerAdapter)
         {
             // Header values must be set before WriteHeaderComments, which emits them.
@@ -47,13 +98,9 @@
 
                 _writer.CsvValues.ProcessingBlockName = new CsvWriteValue<string>(PROCESSING_BLOCK_NAME);
                 _writer.CsvValues.DataEntityName = new CsvWriteValue<string>(dataEntity.ConfigurationNodeName);
-                // DigitalMask16 entries are bit masks with no physical quantity or unit, so those
-                // columns stay empty; such entries fill the destination bit column below instead.
-                _writer.CsvValues.DataEntityPhysicalQuantity = dataEntity.DataType != DigitalDataType.DigitalMask16 ? new CsvWriteValue<PhysicalQuantity>(dataEntity.PhysicalQuantity) : null;
-                _writer.CsvValues.DataEntityUnit = dataEntity.DataType != DigitalDataType.DigitalMask16 ? new CsvWriteValue<Unit>(dataEntity.Unit) : null;
-                _writer.CsvValues.DataEntityQualifier = dataEntity.Rectifier != null ? new CsvWriteValue<RectifierFamily>(dataEntity.Rectifier.Family) : null;
-                _writer.CsvValues.DataEntityValueMultiplier = dataEntity.DecodeFactor != null ? new CsvWriteValue<float>(dataEntity.DecodeFactor.Value) : null;
-                _writer.CsvValues.DataEntityValueOffset = dataEntity.DecodeOffset != null ? new CsvWriteValue<float>(dataEntity.DecodeOffset.Value) : null;
+                // DigitalMask16 entries get no measurement values; they fill the destination bit
+                // column below instead.
+                FillMeasurementValues(dataEntity);
                 // Address adds the base-type modifier, so subtracting it again writes the raw
                 // stored address. With a modifier of 1, an address shown as 1 exports as 0.
                 _writer.CsvValues.DataEntityAddress = new CsvWriteValue<long>((long)dataEntity.Address - modbusServerAdapter.FieldbusAddressBaseType.ToAddressModifier());
@@ -61,25 +108,7 @@
                 _writer.CsvValues.DataEntityMemorySpace = new CsvWriteValue<ModbusMemorySpace>(dataEntity.MemorySpace);
                 _writer.CsvValues.DataEntityByteOrdering = new CsvWriteValue<ByteOrder>(dataEntity.ByteOrder);
                 _writer.CsvValues.DataEntityDataType = new CsvWriteValue<ModbusType>(dataEntity.DataType.GetCorrespondingModbusType());
-                // Cleared before the scalar check so a previous row's display range does not carry
-                // over to an item without one.
-                _writer.CsvValues.DataEntityMinFullDisplay = null;
-                _writer.CsvValues.DataEntityMaxFullDisplay = null;
-                if (dataEntity.CommunicationInterfaceMappableItem is IScalarCommunicationInterfaceMappableItem mappableScalarComponent
-                    && mappableScalarComponent.ScalarComponent != null)
-                {
-                    if (mappableScalarComponent.ScalarComponent.MinFullDisplayValue != null)
-                    {
-                        _writer.CsvValues.DataEntityMinFullDisplay = new CsvWriteValue<PhysicalValue>(mappableScalarComponent.ScalarComponent.MinFullDisplayValue);
-                    }
-                    if (mappableScalarComponent.ScalarComponent.MaxFullDisplayValue != null)
-                    {
-                        _writer.CsvValues.DataEntityMaxFullDisplay = new CsvWriteValue<PhysicalValue>(mappableScalarComponent.ScalarComponent.MaxFullDisplayValue);
-                    }
-                }
-                // Scaling is flagged on exactly when a decode factor exists; the scaling min and
-                // max columns are always left empty.
-                _writer.CsvValues.DataEntityMeasurementRangeScalingEnabled = dataEntity.DecodeFactor != null ? new CsvWriteValue<bool>(true) : new CsvWriteValue<bool>(false);
+                // The scaling min and max columns are always left empty.
                 _writer.CsvValues.DataEntityMeasurementRangeScalingMin = null;
                 _writer.CsvValues.DataEntityMeasurementRangeScalingMax = null;
                 _writer.Write();
